When analytics is switched on, the project wizard writes the configured product key into the new project's start-up code exactly as it stands, between two quotes. A key with a quotation mark gives code that does not compile. In C# a backslash is read as the start of an escape, so the running application may report under a different key without any error. Line breaks and Visual Basic's typographic quotes cause similar trouble. Created C# and Visual Basic projects should compile and use exactly the configured key, whatever characters it holds. Snippets for keys of plain letters, digits and dashes must not change.

GetAnalyticsSourceCode builds one statement for the generated project: a call to Initialize with the product key as its only argument. The source template already carries the two quotes, with {0} between them, and both language cases fill that placeholder with the raw key. The quotes are therefore source syntax, while what goes between them is data, and nothing converts one into the other.

For a key made of letters, digits and dashes the difference never shows, because such text means the same inside a literal as outside it. It shows as soon as the key holds a character that the target language treats specially. The key comes from configuration as plain text, and I see nothing around these lines that restricts its characters.

Take the key ab"cd in a C# template. Today the snippet holds Initialize("ab"cd"); and the compiler sees the literal "ab" followed by stray tokens, so a freshly created project does not build. With the key escaped for C#, the snippet holds Initialize("ab\"cd"); and the argument is again the five characters that were configured.

The backslash is worse, because it can fail quietly. If the key is the four characters a, backslash, t, b, the present C# snippet compiles, but the compiler reads the middle pair as a tab and the application passes a three-character key. Doubling the backslash in the generated text gives back the four characters. Other pairs, such as a backslash before q, are not valid escapes and stop the build instead.

Visual Basic needs its own rules. A backslash is an ordinary character there, so doubling it would damage a key that works today. A plain quote is written by doubling it, so ab"cd has to appear as "ab""cd". This is why I escape inside each language case and do not clean the key once before the switch: no single form of the text is right for both languages.

Visual Basic also accepts the typographic quotes U+201C and U+201D, and the full-width U+FF02, as string delimiters. Doubling one of these is not a safe way out, since a doubled delimiter stands for the plain quote and the key would come back with a different character. For these I close the literal, join the character with ChrW and its numeric code, and open the literal again. A key of x, U+201C, y then becomes "x" & Microsoft.VisualBasic.ChrW(8220) & "y", which is one string expression in the same argument position.

Line breaks are the other group that cannot safely stand raw in a literal. A regular C# literal may not span lines, and the line and paragraph separators U+2028 and U+2029 count as line ends too, although they are not control characters. I treat every control character and those two separators alike: C# gets a \u escape and Visual Basic gets the same ChrW form as the quotes. A tab would be legal raw in either language, but writing it by code keeps the rule simple and leaves the key's value as it is.

In C# I use \u with exactly four hexadecimal digits and not \x. The \x escape takes between one and four digits, so a key with a line feed followed by the letter A could have that letter swallowed into the escape. With a fixed width, a line feed and then A is written as \u000A followed by A, and the boundary is clear.

I considered a verbatim literal for C#, where only the quote needs care and line breaks are allowed. That would put an @ in front of every key, including those that work now, and the generated text would change for every project. It would also carry raw line breaks into the middle of a statement. Escaping within the existing quotes leaves the snippet for an ordinary key identical, which is what I want from a bug fix.

Rejecting awkward keys with an exception is another option, in the spirit of the default case that refuses unsupported languages. But these keys can be expressed perfectly well in both languages, so stopping project creation over them would trade one failure for another. The unsupported-language exception has a different reason and stays.

The existing comment in the C# case says that braces in the key would break the second format call. That is not so. The first call turns the layout and the source template into a format string that still contains {0}; the key only enters as an argument of the second call, and arguments are not parsed for placeholders. A key such as a{0}b comes out as a{0}b today and will continue to do so. I correct the comment, because it would otherwise push the next reader towards doubling braces and so corrupting such keys. The same point means the escaped Visual Basic text, with its parentheses and ampersands, passes through the call untouched.

ChrW is written with its Microsoft.VisualBasic qualifier so that the snippet does not depend on which namespaces a template imports. Its argument is a decimal number formatted with the invariant culture, and the C# code is formatted the same way, so the regional settings of the machine running the wizard play no part in the generated source. Joining a Char to a String with & is also accepted under Option Strict, so stricter projects still compile.

The leading blank lines, the Visual Basic tab indent and the C# semicolon all come from the layout strings, which I keep. VSTemplateWizard collects the finished dictionary through GetReplacementsDictionary, and nothing about that hand-over has to move: the snippet is still one string, only with the key spelled correctly. The conversion helpers can be private and static, since they depend on nothing but the text they receive and the fixed character sets.

A test should run the wizard for both languages with a plain key and pin the whole snippet, including the line breaks, so that the ordinary output cannot drift. Then it should cover a quote, a backslash, braces, a line feed followed by a hexadecimal letter, and U+201C. The backslash must be doubled for CSharp and left alone for VisualBasic, and U+201C must pass unchanged for CSharp and become ChrW(8220) for VisualBasic. Compiling the generated statement and comparing the argument with the configured key would be the strongest check, though comparing the text already catches the faults described here.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Telerik.VSX.ProjectConfiguration;
 using Telerik.VSX.VSPackage;
 using Telerik.WinControls.VSX.ProjectConfigurators;
@@ -23,6 +25,17 @@
         /// </summary>
         static Dictionary<string, string> replacementsDictionary = null;
 
+        /// <summary>
+        /// Characters that end a source line in C# and Visual Basic although they are not control
+        /// characters.
+        /// </summary>
+        private const string LineSeparators = "\u2028\u2029";
+
+        /// <summary>
+        /// Characters that Visual Basic reads as a string delimiter in addition to the plain quote.
+        /// </summary>
+        private const string VisualBasicExtraQuotes = "\u201C\u201D\uFF02";
+
         protected override string ProductCode => "RCWF";
         
         /// <summary>
@@ -133,25 +146,31 @@
             replacementsDictionary.Add(analyticsSourceCodeReplacementKey, analyticsSourceCode);            
         }
 
+        /// <summary>
+        /// Builds the statement that starts analytics, in the language of the template. The key is
+        /// escaped for that language, so the created project uses it exactly as it is configured.
+        /// </summary>
         private string GetAnalyticsSourceCode(string language, string productEqatecKey)
         {
             string retVal = string.Empty;
 
+            // The quotes are part of the template, so the text put between them must already be
+            // escaped for the target language.
             string sourceCodeTemplate = "Telerik.WinControls.Analytics.TraceMonitor.Initialize(\"{0}\")";
 
             switch (language)
             {
                 case "CSharp":
-                    // The key is put in by a second format call, so a key containing braces would
-                    // break that call.
+                    // The first call only adds the layout and keeps the placeholder. The key is an
+                    // argument of the second call, so braces in it are copied as they are.
                     string template = string.Format("\r\n\r\n{0};\r\n", sourceCodeTemplate);
-                    retVal = string.Format(template, productEqatecKey);
+                    retVal = string.Format(template, EscapeForCSharp(productEqatecKey));
                     break;
                 case "VisualBasic":
                     // The tab indent fits the code where this snippet is inserted, and unlike C#
                     // there is no trailing semicolon.
                     string formatTemplate = string.Format("\r\n\r\n\t\t{0}\r\n", sourceCodeTemplate);
-                    retVal = string.Format(formatTemplate, productEqatecKey);
+                    retVal = string.Format(formatTemplate, EscapeForVisualBasic(productEqatecKey));
                     break;
                 default:
                     // Only C# and Visual Basic templates are supported; any other language stops
@@ -162,5 +181,73 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a value to the text that stands between the quotes of a regular C# string literal.
+        /// </summary>
+        private static string EscapeForCSharp(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char current in value)
+            {
+                if (current == '"' || current == '\\')
+                {
+                    escaped.Append('\\').Append(current);
+                }
+                else if (MustBeWrittenByCode(current))
+                {
+                    // The escape always has four digits, so a hex digit that follows it in the
+                    // value is not read as part of it.
+                    escaped.Append("\\u");
+                    escaped.Append(((int)current).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to the text that stands between the quotes of a Visual Basic string literal.
+        /// </summary>
+        private static string EscapeForVisualBasic(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char current in value)
+            {
+                if (current == '"')
+                {
+                    escaped.Append("\"\"");
+                }
+                else if (VisualBasicExtraQuotes.IndexOf(current) >= 0 || MustBeWrittenByCode(current))
+                {
+                    // Visual Basic has no escape sequences, so the literal is closed, the character
+                    // is joined by its code and the literal is opened again.
+                    escaped.Append("\" & Microsoft.VisualBasic.ChrW(");
+                    escaped.Append(((int)current).ToString(CultureInfo.InvariantCulture));
+                    escaped.Append(") & \"");
+                }
+                else
+                {
+                    escaped.Append(current);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is a control character or a line separator, which are not
+        /// written as they are inside a string literal.
+        /// </summary>
+        private static bool MustBeWrittenByCode(char value)
+        {
+            return char.IsControl(value) || LineSeparators.IndexOf(value) >= 0;
+        }
     }
 }
